When a prompt goes wrong there is nothing to look back on. One prompt instance is reused for several different questions: an error notice, a request for the root folder, a yes/no question. Nothing records what was actually on screen, which answer came back, or whether the user simply closed the window from the title bar. That last case reads as Cancel, and a caller checking only for Yes treats it the same as No. Each showing, its title and text, and its outcome (including any typed text) should be written to the trace output.

The form is built to be reused. Callers keep one instance and, between showings, reassign `PromptFormType`, `s_FormTitle`, `s_Prompt`, `s_Explain` and the text box contents. Each setter writes straight into a control, so whatever is on the controls when the form appears is what the user sees. Afterwards the caller reads `dlg_Result`, which is just the form's `DialogResult`. For the text box type it also reads `s_TextBoxText`. None of this leaves any record.

One caller sets the title to three different values on the same instance and uses that instance for a notification, a root-folder text box and an "are you sure" question. It then checks `dlg_Result != DialogResult.Yes`. The comment on `dlg_Result` already says that closing by the title bar gives Cancel. That means a Cancel and a deliberate No take the same path, and afterwards nothing shows which one happened or which question was being answered.

The most useful record is one line when the form becomes visible and one line when it closes. I will number the showings with a per-instance counter so the two lines can be paired even when one instance asks several questions in a row.

The opening line gives the prompt type, title, prompt and explain text, read from the controls themselves rather than from stored copies. The controls are what the user actually sees.

The closing line gives `DialogResult` and the `CloseReason` from the closed event. For the text box type it also gives the typed text, because a wrong root path is exactly what someone would want to find afterwards.

I will use `System.Diagnostics.Trace` rather than `Debug`. Trace output survives release builds, which is where these prompts are actually answered. Trace also writes nothing unless a listener is attached, so the cost when nobody is listening is a few string formats per prompt.

For the opening line I will override `OnVisibleChanged` and act only when `Visible` is true, rather than using `OnShown` or `OnLoad`. Shown and Load are tied to the first display or to handle creation, and this form is meant to be shown again and again. VisibleChanged fires on every showing. The close side goes in `OnFormClosed`. That runs after `DialogResult` has been settled, so the logged answer is the same one the caller then reads through `dlg_Result`.

I considered logging inside every property setter instead. That would be noisy: one caller sets `PromptFormType` to Notification twice in a row and sets the title several times before a single showing, so the log would fill with values the user never saw. The only setter I will trace is `PromptFormType`, and only when the type really changes. A type change alters which buttons exist, and that helps explain an odd answer, such as an OK result on what was meant to be a yes/no question. The constructor assigns Notification over the field's initial Notification, so constructing a prompt logs nothing.

Take one instance asked "Root Operating Folder not defined" as a text box. The user types a path and presses OK, and is then asked a yes/no question but closes it from the title bar. Today the caller sees `s_TextBoxText` holding the path, then `dlg_Result` equal to Cancel, and nothing else records either event. With the change, the trace holds a showing #1 line with type ePromptFT_TextBox and that title. It then holds a showing #1 answered line carrying the result, its close reason and the typed text in quotes. Next comes a type change line, ePromptFT_TextBox -> ePromptFT_AreYouSure. Finally there is a showing #2 pair whose answer is Cancel, with the close reason saying how the window was closed. That makes the title-bar close distinguishable from a No.

Nothing callers rely on changes. The public members, their values, the button visibility logic and `AcceptButton` selection stay exactly as they are. The new overrides call their base implementations first, so the existing event behaviour is kept. Two imports are needed, `System` for `EventArgs` and `System.Diagnostics` for `Trace`. The class comment should mention that showings and answers are traced.

A test should attach a listener that collects trace lines and set a title and prompt type. It should show the form and close it with a chosen `DialogResult`, then check for an opening line and an answered line with the same showing number, and that the answered line carries that result. A second showing should get number 2. Setting the type to its current value should add nothing, and the typed text should appear only for the text box type.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GarbeVel
@@ -18,10 +20,13 @@
     /// <summary>
     /// A prompt that one instance can show several times with different values: every value is put
     /// on the form as it is set, so each showing shows the current ones.
+    /// Every showing, what it showed and how it was answered are written to the trace output,
+    /// numbered per instance so that repeated showings can be told apart.
     /// </summary>
     public partial class frmIonPrompt : Form
     {
         private ePromptFT e_PromptFormType = ePromptFT.ePromptFT_Notification;
+        private int i_ShowCount = 0;
 
         public frmIonPrompt()
         {
@@ -42,6 +47,10 @@
             get { return e_PromptFormType; }
             set
             {
+                if (value != e_PromptFormType)
+                {
+                    Trace.WriteLine(string.Format("frmIonPrompt: prompt type {0} -> {1}", e_PromptFormType, value));
+                }
                 e_PromptFormType = value;
                 textBoxPrompt.Visible = value == ePromptFT.ePromptFT_TextBox;
                 buttonOK.Visible = value != ePromptFT.ePromptFT_AreYouSure;
@@ -79,5 +88,39 @@
         {
             textBoxPrompt.Clear();
         }
+
+        /// <summary>
+        /// Traces each showing with what is on the form at that moment.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                i_ShowCount++;
+                Trace.WriteLine(string.Format("frmIonPrompt: showing #{0} {1}", i_ShowCount, DescribePrompt()));
+            }
+        }
+
+        /// <summary>
+        /// Traces the answer to the showing, how the form was closed and, for a text box, the text.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            string s_Answer = string.Format("frmIonPrompt: showing #{0} answered {1} (close reason {2})",
+                i_ShowCount, DialogResult, e.CloseReason);
+            if (e_PromptFormType == ePromptFT.ePromptFT_TextBox)
+            {
+                s_Answer += string.Format(", text \"{0}\"", textBoxPrompt.Text);
+            }
+            Trace.WriteLine(s_Answer);
+        }
+
+        private string DescribePrompt()
+        {
+            return string.Format("type {0}, title \"{1}\", prompt \"{2}\", explain \"{3}\"",
+                e_PromptFormType, Text, labelPrompt.Text, labelExplain.Text);
+        }
     }
 }
